A coupon ledger can only be read from a buffer that already holds the entire file, and every decrypted record is kept in a list as well. The archive grows with each append, so memory use grows with it, and a file past the array size limit cannot be read at all. Let callers go through a ledger from a stream, one record at a time, with the same treatment of locked files and torn tails, and tell them where the last good record ends. A file that stops inside its first seven bytes should also be refused as cut short, not with an out-of-range error.

`Read` takes a `ReadOnlySpan<byte>`, so the whole ledger has to be in memory before the first byte is examined. It then opens each sealed record and adds the plaintext to `records`. At the end of a read the process holds the sealed file and the decrypted copy of everything in it. The comment about a power loss in mid-append shows how this file is written: it grows at the end, and nothing about the format makes it shrink.

That is tolerable for a small archive and gets steadily worse for a large one. There is also a hard stop. The ledger on disk is read today through `File.ReadAllBytes`, which refuses files of around two gigabytes and more. At that size the trouble is no longer slow reading; the ledger cannot be opened at all, although each record in it may be at most `MaxRecordBytes`, which is 4 MiB.

The format itself does not need any of this. A ledger is a fixed start, a JSON header, and then records that each carry their own length, so it can be consumed strictly forwards. The only thing that must be complete in memory is one sealed record, because its tag can only be checked over the whole blob. I therefore want a forward reader with a single reusable buffer that grows to the largest record met so far and is bounded by the existing limit.

The smallest step would be a `Read` overload that accepts a `Stream` and returns a `ReadResult`. I decide against it because the result still carries a list of every plaintext, so it removes only one of the two copies. A callback per record would avoid the list, but stopping early becomes awkward and the truncation flag has to come back by another route. A small `Reader` with `ReadNext` lets the caller drive an ordinary loop, stop when it likes, and look at `Truncated` once null comes back.

I also consider building the existing `Read` on top of the new reader. A span cannot be stored in a class or wrapped in a `MemoryStream` without copying it first, which would make the present path more expensive for callers who already have the bytes. So both loops stay, and what they must agree on moves into shared helpers: checking the fixed start, parsing the header, judging a length prefix, and opening a record. Those are the decisions where a drift between the two would do harm.

The length rule keeps its meaning. Today a prefix is rejected when `length <= 0`, when it exceeds `MaxRecordBytes`, or when fewer bytes remain than it claims. The first two conditions depend on the prefix alone, so they go into `ReadRecordLength`, which returns 0 for a prefix that cannot be used. The third depends on the source. The span version still compares against the remaining bytes, while the stream version attempts to read that many and sees whether it got them. This means the reader needs neither `Length` nor `Seek`, and a stream that cannot seek works too.

Take a ledger whose JSON header is 300 bytes, holding one record with a 100-byte sealed blob, followed by two stray bytes from a broken append. The records start at 307 and the good one ends at 411, so the file is 413 bytes long. `Read` gives one record and `Truncated` true, before and after. With the new reader, the first `ReadNext` returns the plaintext and `ValidLength` becomes 411. The second gets two bytes where it wants four, returns null and sets `Truncated`.

`ValidLength` matters because a caller that finds a torn tail needs to know where to cut before it appends again. `CouponLedger` has its own `TailLength` helper that works from the full byte array and the read result, and somebody streaming the file has no such array. The reader knows the offset anyway, so it reports it, counted from the start of the ledger. It is a `long`, since the point is to go beyond what an `int` offset can address. Before any record has been read it equals the end of the header.

The clean end needs some care. Getting zero bytes where a prefix would begin is the normal end of the file, whereas one to three bytes is a torn prefix. Both cases lead to a length of 0 and stop the loop, so `Truncated` is set from whether any prefix bytes arrived. Afterwards the reader is marked as ended, and further calls keep returning null without touching the stream. That also preserves the rule that nothing after the first bad record is read, even if later records would open.

A locked ledger must behave as it does now. Without a key, `Read` still walks the framing so that truncation is noticed, and returns no records. The reader does the same: `ReadNext` passes over every intact record in one call, advances `ValidLength`, and finally returns null. A caller who wants to tell an empty ledger from a locked one checks `Locked`, which is known as soon as `OpenRead` returns. A bad tag is only looked for when there is a key, exactly as today.

While moving the header check I find that its comment is wrong. It says that reading the u16 before the bounds check makes a short file yield `InvalidDataException`. But `LooksLikeLedger` is satisfied by five bytes, and the slice needs seven. For a six-byte input of the magic, version 1 and one more byte, `bytes.Slice(Magic.Length + 1, 2)` throws `ArgumentOutOfRangeException`. An uploaded file reaches `Read` after only the `LooksLikeLedger` test, so such an input can get there.

The shared check compares the available length with the seven-byte start before slicing, and the same six bytes then give `InvalidDataException` with "Coupon ledger header is cut short.", the message already used when the JSON is incomplete. This is the one change that existing callers of `Read` can notice. Input without the magic or with another version still gives "Not a coupon ledger.", because that test remains first. I give the seven a name, `PreambleBytes`, and use it in `Create` as well, so that writer and readers take it from one place; the bytes written are unchanged.

The stream belongs to the caller. `OpenRead` starts at the current position, does not rewind, and does not dispose anything, which fits a `using` around a `FileStream`. An I/O failure from the stream itself passes through untouched, since a disk error is not a torn tail and must not be reported as one. `ReadAtLeast` with `throwOnEndOfStream: false` covers streams that return fewer bytes than asked for, so a short read is not taken for the end.

Tests should run the same ledger through `Read` and through the reader and compare records and `Truncated`, for an intact file, a cut at each offset of the last record, a flipped byte in its blob, a zero prefix and one above the limit. They should pin `ValidLength` in each case, use a stream that hands out one byte at a time, and cover a locked ledger with and without a tail. Five- and six-byte inputs need the cut-short error from both entry points. Moving the code that loads the file over to the reader is a separate step, and memory use there drops only once that is done.

@@ -17,6 +17,9 @@
 /// A torn tail (power loss mid-append) is detected by the length prefix overrunning the file or the
 /// last record failing its tag; everything before it is recovered and the read reports the tail as
 /// truncated.
+///
+/// <see cref="Read"/> works on a ledger already held in memory. <see cref="OpenRead"/> goes through
+/// one from a stream, a record at a time, and applies the same rules.
 /// </summary>
 public static class CouponLedgerFile
 {
@@ -29,6 +32,10 @@
     /// Any length prefix over 4 MiB is treated as a torn tail rather than a record to allocate.
     /// </summary>
     private const int MaxRecordBytes = 4 * 1024 * 1024;
+    /// <summary>
+    /// What precedes the JSON header: the magic, the version byte and the u16 header length.
+    /// </summary>
+    private const int PreambleBytes = 4 + 1 + 2;
     private static ReadOnlySpan<byte> Magic => "SEFL"u8;
     private static readonly byte[] HkdfInfo = Encoding.UTF8.GetBytes("telvobex/ledger/v1");
 
@@ -59,13 +66,13 @@
 
         // Layout is "SEFL", one version byte, a u16 little-endian header length, then the JSON
         // header. An empty header is 7 bytes plus the JSON.
-        var file = new byte[Magic.Length + 1 + 2 + header.Length];
+        var file = new byte[PreambleBytes + header.Length];
         Magic.CopyTo(file);
         file[Magic.Length] = Version;
         // checked() throws instead of silently wrapping if the header JSON ever exceeds 65535
         // bytes.
         BinaryPrimitives.WriteUInt16LittleEndian(file.AsSpan(Magic.Length + 1, 2), checked((ushort)header.Length));
-        header.CopyTo(file, Magic.Length + 3);
+        header.CopyTo(file, PreambleBytes);
         return (file, key);
     }
 
@@ -92,6 +99,63 @@
         public bool Locked => Key is null;
     }
 
+    /// <summary>One forward pass over a ledger, holding a single sealed record at a time.</summary>
+    public sealed class Reader
+    {
+        private readonly Stream _stream;
+        private byte[] _sealed = Array.Empty<byte>();
+        private bool _ended;
+
+        internal Reader(Stream stream, Header header, byte[]? key, int headerLength)
+        {
+            _stream = stream;
+            Header = header;
+            Key = key;
+            ValidLength = headerLength;
+        }
+
+        public Header Header { get; }
+        public byte[]? Key { get; }
+        public bool Locked => Key is null;
+        /// <summary>Settled only once <see cref="ReadNext"/> has returned null.</summary>
+        public bool Truncated { get; private set; }
+        /// <summary>Offset just past the last good record, which is where a torn tail starts.</summary>
+        public long ValidLength { get; private set; }
+
+        /// <summary>
+        /// Returns the next record, or null when there are no more. While locked, one call walks the
+        /// framing to the end and returns null.
+        /// </summary>
+        public byte[]? ReadNext()
+        {
+            Span<byte> prefix = stackalloc byte[4];
+            while (!_ended)
+            {
+                var got = _stream.ReadAtLeast(prefix, prefix.Length, throwOnEndOfStream: false);
+                var length = got < prefix.Length ? 0 : ReadRecordLength(prefix);
+                if (length > _sealed.Length)
+                    _sealed = new byte[length];
+
+                var body = _sealed.AsSpan(0, length);
+                var whole = length > 0 && _stream.ReadAtLeast(body, length, throwOnEndOfStream: false) == length;
+                var record = whole && Key is not null ? OpenRecord(Key, body) : null;
+                if (!whole || (record is null && !Locked))
+                {
+                    // No bytes at all where a prefix would start is the clean end of the file.
+                    Truncated = got > 0;
+                    _ended = true;
+                    break;
+                }
+
+                ValidLength += 4 + length;
+                if (record is not null)
+                    return record;
+            }
+
+            return null;
+        }
+    }
+
     public sealed class Header
     {
         public int V { get; set; } = Version;
@@ -102,18 +166,12 @@
 
     public static ReadResult Read(ReadOnlySpan<byte> bytes, IDataAtRestProtector? protector, string? recoveryKey)
     {
-        if (!LooksLikeLedger(bytes))
-            throw new InvalidDataException("Not a coupon ledger.");
-
-        // The u16 length is read before the bounds check, so a short file yields an
-        // InvalidDataException, not an out-of-range error.
-        var headerLength = BinaryPrimitives.ReadUInt16LittleEndian(bytes.Slice(Magic.Length + 1, 2));
-        var offset = Magic.Length + 3;
+        var headerLength = ReadHeaderLength(bytes);
+        var offset = PreambleBytes;
         if (bytes.Length < offset + headerLength)
             throw new InvalidDataException("Coupon ledger header is cut short.");
 
-        var header = JsonSerializer.Deserialize<Header>(bytes.Slice(offset, headerLength), Json)
-            ?? throw new InvalidDataException("Coupon ledger header is empty.");
+        var header = ParseHeader(bytes.Slice(offset, headerLength));
 
         var key = Unwrap(header, protector, recoveryKey);
 
@@ -128,10 +186,8 @@
                 break;
             }
 
-            // A prefix of 2^31 or more casts to a negative int and fails the length <= 0 check as
-            // a torn tail.
-            var length = (int)BinaryPrimitives.ReadUInt32LittleEndian(bytes.Slice(pos, 4));
-            if (length <= 0 || length > MaxRecordBytes || bytes.Length - pos - 4 < length)
+            var length = ReadRecordLength(bytes.Slice(pos, 4));
+            if (length == 0 || bytes.Length - pos - 4 < length)
             {
                 truncated = true;
                 break;
@@ -141,16 +197,14 @@
             // locked.
             if (key is not null)
             {
-                try
+                var record = OpenRecord(key, bytes.Slice(pos + 4, length));
+                if (record is null)
                 {
-                    records.Add(TelradorEnvelope.Open(key, bytes.Slice(pos + 4, length)));
-                }
-                catch (CryptographicException)
-                {
-                    // A bad tag can only be the torn tail of an append - everything before it is good.
                     truncated = true;
                     break;
                 }
+
+                records.Add(record);
             }
 
             // Anything after the first bad record is never read, even if later records would open.
@@ -158,6 +212,58 @@
         }
 
         return new ReadResult(header, key, records, truncated, offset + headerLength);
+    }
+
+    /// <summary>
+    /// Starts a pass over a ledger that begins at the stream's current position. The stream is only
+    /// read forwards and stays the caller's to dispose.
+    /// </summary>
+    public static Reader OpenRead(Stream stream, IDataAtRestProtector? protector, string? recoveryKey)
+    {
+        var start = new byte[PreambleBytes];
+        var got = stream.ReadAtLeast(start, start.Length, throwOnEndOfStream: false);
+        var json = new byte[ReadHeaderLength(start.AsSpan(0, got))];
+        if (stream.ReadAtLeast(json, json.Length, throwOnEndOfStream: false) < json.Length)
+            throw new InvalidDataException("Coupon ledger header is cut short.");
+
+        var header = ParseHeader(json);
+        return new Reader(stream, header, Unwrap(header, protector, recoveryKey), PreambleBytes + json.Length);
+    }
+
+    private static int ReadHeaderLength(ReadOnlySpan<byte> bytes)
+    {
+        if (!LooksLikeLedger(bytes))
+            throw new InvalidDataException("Not a coupon ledger.");
+        // LooksLikeLedger is content with five bytes, so the u16 may still be missing.
+        if (bytes.Length < PreambleBytes)
+            throw new InvalidDataException("Coupon ledger header is cut short.");
+
+        return BinaryPrimitives.ReadUInt16LittleEndian(bytes.Slice(Magic.Length + 1, 2));
+    }
+
+    private static Header ParseHeader(ReadOnlySpan<byte> json) =>
+        JsonSerializer.Deserialize<Header>(json, Json)
+            ?? throw new InvalidDataException("Coupon ledger header is empty.");
+
+    /// <summary>Returns 0 for a prefix that has to be treated as a torn tail.</summary>
+    private static int ReadRecordLength(ReadOnlySpan<byte> prefix)
+    {
+        // A prefix of 2^31 or more casts to a negative int and fails the length <= 0 check.
+        var length = (int)BinaryPrimitives.ReadUInt32LittleEndian(prefix);
+        return length <= 0 || length > MaxRecordBytes ? 0 : length;
+    }
+
+    private static byte[]? OpenRecord(byte[] key, ReadOnlySpan<byte> sealed_)
+    {
+        try
+        {
+            return TelradorEnvelope.Open(key, sealed_);
+        }
+        catch (CryptographicException)
+        {
+            // A bad tag can only be the torn tail of an append - everything before it is good.
+            return null;
+        }
     }
 
     /// <summary>HKDF rather than a bare hash, with its own label.</summary>
